The player keeps the operable objects in reach in the order they registered. With a herb in front and a chest behind, whichever came first leads the list. Objects destroyed while in reach stay in it, though the player outlives level loads.

I want the player to have one current operable object: the best placed by nearness and facing, leading the list and steady between near equals. Input code must be able to step through the others, and the interface must learn of changes. Destroyed objects must drop out. A dead player has no current object; a destroyed player holds none.

The player's record of operable objects is a plain list. AddEnableOperable appends an object if it is not null and not already there, RemoveEnableOperable takes it out, and EnableOperables hands the list back as it stands. Nothing in that region compares the objects with each other or with the player, so position in the list means only "registered earlier".

That matters because of how the list is consumed. KeyManager walks a copy of EnableOperables, and OperableHerbal adds and removes itself. I have not checked whether the key handling stops at the first object that accepts the key, but it probably does something close to it, and then registration order decides what the player picks up or opens.

Concretely, put the player at the origin facing positive z. A chest at (0, 0, -2) registers first and a herb at (0, 0, 1.5) second. Today the list is chest, herb, so the thing behind the player's back comes first. I want a score of flat distance multiplied by one plus the angle from the facing direction over 180. The chest scores 2 times 2, which is 4, the herb scores 1.5 times 1, and the herb leads.

Distance alone would be simpler, but it gives poor answers when the player stands between two objects and turns to one of them. A strict view cone would be the other extreme: an object just outside it could not be operated although it is in reach. Multiplying by a factor between one and two keeps every registered object eligible and merely prefers what lies ahead. I drop the height difference, because pivots of objects on the ground and on walls sit at different heights and should not count.

The second weakness is lifetime. The header says the body is kept across level loads, while the objects belong to a level. If one is destroyed without calling RemoveEnableOperable, its entry stays in the list for good, because the only null test is on the way in. A backwards sweep at each refresh removes any entry that compares equal to null, which is how Unity presents a destroyed object.

I do the ranking in RoleProcess, next to the other per-frame updates, and not in the EnableOperables getter. A getter that reorders the list would break any caller that reads the property again while walking it. The getter keeps returning the same list object, so code that takes a copy still compiles and works; it simply finds the current object at index zero. An object that has just registered stands at the end until the next RoleProcess, which also means two objects arriving together are compared fairly instead of the first one briefly winning.

Ranking every frame brings flicker: two herbs at almost equal distance would swap the lead with each small step, and a prompt would jump between them. So the current object keeps its place unless another beats it by more than 0.3. With the current one straight ahead at 1.5 and a rival straight ahead at 1.3, 1.5 is not above 1.6 and nothing changes. With the rival at 1.0 the limit is 1.3, so the rival takes over.

Automatic choice is never always right, so input code needs a way to move on. SwitchOperable takes the next object and holds it regardless of score until it leaves reach. Taking simply the second entry each time would fail with three objects: from A to B the order becomes B, A, C, and the next press returns to A without ever reaching C. I therefore remember which ones have been passed over in the current round. With A, B and C at 1, 2 and 3 metres ahead, the steps go B, C, then back to A.

The interface should not have to poll and compare, so a change of the current object raises an event with the previous and the new one. Either can be null, and the previous one may already be destroyed, which the comment on the delegate states. I compare by reference before raising it: with Unity's own equality a destroyed current object would look the same as none, and listeners would never hear that their prompt is stale.

When the current object leaves through RemoveEnableOperable, I refresh at once, so nobody can read an object that is out of reach and listeners get one change, straight to the successor. If the object that leaves is only one of the others, nothing is raised; it merely leaves the list and the round of passed objects.

Death needs two hooks. CreateDieBev lets go of the current object, since RoleProcess may not run for a dead role, and the refresh itself refuses to choose while GetCurHp is zero or less, in case it does run. I keep the registered objects: a player who revives on the same spot probably gets no new trigger contact, so emptying the list would leave the herb at its feet unusable. If some scripted death leaves health above zero, the next refresh would choose again; whether that occurs still has to be checked.

DestroyRole is different, because that player is finished. It empties the list and then gives up the current object before the base class tears the role down, so listeners are told while the body still exists. An object that later calls RemoveEnableOperable on this player finds nothing and no score is computed.

The score takes its argument as a plain object and asks for a Component. OperableItemBase is almost certainly a MonoBehaviour, but nothing in this class relies on that so far, and I prefer not to start. Anything without a transform ranks last instead of failing. The sort is a small insertion sort, because it leaves equal scores in their existing order and reuses one list of scores, where List.Sort promises neither stability nor a fixed set of scores during the comparison.

Tests should pin down the chest and herb order, the 1.3 and 1.0 cases around the margin, and the full round over three objects. They should also check that an object stepped to by hand survives a closer rival but not its own removal, that a destroyed entry disappears after one RoleProcess, and that dying raises one change to null while EnableOperables keeps its entries.

@@ -6,7 +6,8 @@
  * skills (SystemFigure), level and rage (SystemAmbit), before-hurt events). Its body is kept
  * across level loads; a dead player stays in the scene until Revive. Operable objects in reach
  * register with the player (AddEnableOperable); roles that carry the player register through
- * AddBindRole.
+ * AddBindRole. One of the operable objects is the current one (CurrentOperable): the best placed
+ * by distance and facing, or the one stepped to by SwitchOperable. It leads EnableOperables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class Player : Role
 {
 	public const int PLAYER_MODEL_ID = 1;
+
+	/// <summary>
+	/// How much better another operable object must score before it replaces the current one;
+	/// it keeps the choice from flickering between two objects that are almost equally near.
+	/// </summary>
+	private const float OPERABLE_SWITCH_MARGIN = 0.3f;
 
 	public static Player Instance;
 
@@ -40,6 +47,13 @@
 	public RoleEventHandlerManager EventHandlerManager;
 
 	/// <summary>
+	/// The current operable object changed from last to now. Either is null when there is none;
+	/// last may already be destroyed.
+	/// </summary>
+	public delegate void OperableChangeHandler(OperableItemBase last, OperableItemBase now);
+	public event OperableChangeHandler OnCurrentOperableChange;
+
+	/// <summary>
 	/// The legacy prototype enemy the player clicked or fights.
 	/// </summary>
 	public GameObject CurrentMob;
@@ -70,6 +84,13 @@
 	public MobCharacter CurrentMobCharacter;
 
 	private List<OperableItemBase> m_lstOperable = new List<OperableItemBase>();
+	// Scores of m_lstOperable while it is sorted, kept to spare an allocation per frame.
+	private List<float> m_lstOperableScore = new List<float>();
+	// The objects SwitchOperable has already left in this round.
+	private List<OperableItemBase> m_lstOperablePassed = new List<OperableItemBase>();
+	private OperableItemBase m_cCurOperable;
+	// True while the current object was taken by SwitchOperable and not by its score.
+	private bool m_bOperableChosen = false;
 	private List<BindRoleInfo> m_lstBindRole = new List<BindRoleInfo>();
 
 	public Player()
@@ -170,6 +191,7 @@
 			SystemAmbit.Update();
 		if (m_BottleSystem != null)
 			m_BottleSystem.Update();
+		RefreshOperable();
 		// The low-health overlay and its warning sound follow the player's health.
 		Singleton<HpCautionEffect>.GetInstance().Check();
 	}
@@ -186,6 +208,8 @@
 
 	protected override RoleDieBev CreateDieBev(float stayTime)
 	{
+		// The objects in reach stay registered: the player may revive on the same spot.
+		ClearCurrentOperable();
 		PlayerDieBev die = new PlayerDieBev();
 		die.SetActor(this);
 		die.Reset();
@@ -211,26 +235,182 @@
 
 	public override void DestroyRole()
 	{
+		m_lstOperable.Clear();
+		ClearCurrentOperable();
 		base.DestroyRole();
 		if (Instance == this)
 			Instance = null;
 	}
 
 	#region 可操作对象
+	/// <summary>
+	/// An operable object came into reach. It is ranked among the others in the next RoleProcess.
+	/// </summary>
 	public void AddEnableOperable(OperableItemBase item)
 	{
 		if (item != null && !m_lstOperable.Contains(item))
 			m_lstOperable.Add(item);
 	}
 
+	/// <summary>
+	/// An operable object left the reach. If it was the current one, the next best follows at once.
+	/// </summary>
 	public void RemoveEnableOperable(OperableItemBase item)
 	{
 		m_lstOperable.Remove(item);
-	}
-
+		m_lstOperablePassed.Remove(item);
+		if (object.ReferenceEquals(item, m_cCurOperable))
+			RefreshOperable();
+	}
+
+	/// <summary>
+	/// The operable objects in reach: the current one first, the others from best to worst placed.
+	/// </summary>
 	public List<OperableItemBase> EnableOperables
 	{
 		get { return m_lstOperable; }
+	}
+
+	/// <summary>
+	/// The operable object the player would use now, null when none is in reach or the player is dead.
+	/// </summary>
+	public OperableItemBase CurrentOperable
+	{
+		get { return m_cCurOperable; }
+	}
+
+	/// <summary>
+	/// Steps to the next operable object in reach and returns it. It stays the current one until
+	/// it leaves the reach; every object gets its turn before one comes up again.
+	/// </summary>
+	public OperableItemBase SwitchOperable()
+	{
+		RefreshOperable();
+		if (m_cCurOperable == null || m_lstOperable.Count < 2)
+			return m_cCurOperable;
+		m_lstOperablePassed.Add(m_cCurOperable);
+		OperableItemBase next = FindOperableNotPassed();
+		if (next == null)
+		{
+			// The round is complete, a new one starts from the current object.
+			m_lstOperablePassed.Clear();
+			m_lstOperablePassed.Add(m_cCurOperable);
+			next = FindOperableNotPassed();
+		}
+		m_bOperableChosen = true;
+		TakeOperable(next);
+		return next;
+	}
+
+	private OperableItemBase FindOperableNotPassed()
+	{
+		foreach (OperableItemBase item in m_lstOperable)
+		{
+			if (!m_lstOperablePassed.Contains(item))
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops destroyed objects, ranks the rest and settles which one is the current one.
+	/// </summary>
+	private void RefreshOperable()
+	{
+		// Objects of an unloaded level may be destroyed without leaving the reach first.
+		for (int i = m_lstOperable.Count - 1; i >= 0; i--)
+		{
+			if (m_lstOperable[i] == null)
+				m_lstOperable.RemoveAt(i);
+		}
+		if (m_lstOperable.Count == 0 || GetCurHp() <= 0)
+		{
+			ClearCurrentOperable();
+			return;
+		}
+		SortOperable();
+		OperableItemBase next = m_lstOperable[0];
+		if (m_cCurOperable != null && m_lstOperable.Contains(m_cCurOperable))
+		{
+			float limit = m_lstOperableScore[0] + OPERABLE_SWITCH_MARGIN;
+			if (m_bOperableChosen || GetOperableScore(m_cCurOperable) <= limit)
+				next = m_cCurOperable;
+		}
+		else
+		{
+			DropOperableChoice();
+		}
+		TakeOperable(next);
+	}
+
+	/// <summary>
+	/// Sorts the objects in reach by score, lowest first; equal scores keep their order.
+	/// </summary>
+	private void SortOperable()
+	{
+		m_lstOperableScore.Clear();
+		for (int i = 0; i < m_lstOperable.Count; i++)
+			m_lstOperableScore.Add(GetOperableScore(m_lstOperable[i]));
+		for (int i = 1; i < m_lstOperable.Count; i++)
+		{
+			OperableItemBase item = m_lstOperable[i];
+			float score = m_lstOperableScore[i];
+			int j = i - 1;
+			while (j >= 0 && m_lstOperableScore[j] > score)
+			{
+				m_lstOperable[j + 1] = m_lstOperable[j];
+				m_lstOperableScore[j + 1] = m_lstOperableScore[j];
+				j--;
+			}
+			m_lstOperable[j + 1] = item;
+			m_lstOperableScore[j + 1] = score;
+		}
+	}
+
+	/// <summary>
+	/// The flat distance to the object, up to doubled the further it lies off the player's facing.
+	/// An object without a place in the scene comes last.
+	/// </summary>
+	private float GetOperableScore(object item)
+	{
+		Component target = item as Component;
+		GameObject body = roleGameObject.RoleBody;
+		if (target == null || body == null)
+			return float.MaxValue;
+		Vector3 way = target.transform.position - body.transform.position;
+		way.y = 0f;
+		return way.magnitude * (1f + Vector3.Angle(body.transform.forward, way) / 180f);
+	}
+
+	/// <summary>
+	/// Makes the object the current one, puts it first and tells the listeners if it changed.
+	/// </summary>
+	private void TakeOperable(OperableItemBase item)
+	{
+		if (item != null && !object.ReferenceEquals(m_lstOperable[0], item))
+		{
+			m_lstOperable.Remove(item);
+			m_lstOperable.Insert(0, item);
+		}
+		// By reference: a destroyed object equals null, but losing it is still a change.
+		if (object.ReferenceEquals(m_cCurOperable, item))
+			return;
+		OperableItemBase last = m_cCurOperable;
+		m_cCurOperable = item;
+		if (OnCurrentOperableChange != null)
+			OnCurrentOperableChange(last, item);
+	}
+
+	private void ClearCurrentOperable()
+	{
+		DropOperableChoice();
+		TakeOperable(null);
+	}
+
+	private void DropOperableChoice()
+	{
+		m_bOperableChosen = false;
+		m_lstOperablePassed.Clear();
 	}
 	#endregion
 
